Picking a standard activity takes two steps today: select the name in the list, then press OK. Double-clicking an entry should accept it straight away and close the dialog, like OK. Double-clicking empty space in the list should still do nothing.

The dialog fills an owner-drawn list box with activity names. The only ways out are okBtn_Click, which copies the selected entry's name, purpose and activity into the Item properties and returns OK, and cancelBtn_Click. Nothing in this file handles a double-click on activeFilterLB. The designer code probably does not wire one either, since no handler for it exists here. So a double-click only selects the row under the mouse, and the user still has to move to OK. For a pick list whose only job is to choose one entry, that is an awkward extra step.

I want the double-click to go through exactly the same path as OK, so I will call okBtn_Click rather than copy its three assignments. That keeps ItemName, ItemPurpose and ItemActivity filled the same way whichever route the user takes. I will subscribe to MouseDoubleClick in the constructor, after InitializeComponent, so the designer file stays untouched. I use MouseDoubleClick rather than DoubleClick because its MouseEventArgs carries the pointer location. That lets IndexFromPoint tell whether the click landed on an entry.

The main edge case is a double-click on the blank area below the last name. IndexFromPoint returns ListBox.NoMatches there, and the handler then returns without closing. Otherwise the dialog would accept whatever happened to be selected, which the user did not point at. When an entry is hit, I set SelectedIndex to that index before calling okBtn_Click. This means the accepted entry is always the one under the pointer, and not one chosen earlier by keyboard. An empty list yields NoMatches too, so the existing okBtn_Click path that keeps earlier Item values is never reached this way. A test should cover three cases. A double-click on a row returns OK with that row's strings. A double-click on blank space leaves the dialog open. Cancel and OK behave as before.

Take a list of three names and a double-click on the second row. Today SelectedIndex becomes 1 and the dialog stays open. With the handler, ItemName becomes the second name, ItemPurpose and ItemActivity follow at index 1, and DialogResult is OK. A double-click below the third row does nothing, both today and with the handler.

@@ -50,6 +50,9 @@
             activeActivityRTB.ReadOnly = true;
             okBtn.AccessibleName = AppObj.LabelFilter(okBtn);
             cancelBtn.AccessibleName = AppObj.LabelFilter(cancelBtn);
+
+            // A double-click on an entry accepts it the same way as OK.
+            activeFilterLB.MouseDoubleClick += activeFilterLB_MouseDoubleClick;
         }
 
         private void StdActivitiesListDlg_Load(object sender, EventArgs e) {
@@ -148,6 +151,19 @@
             Close();
         }
 
+        private void activeFilterLB_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // Only a double-click on an entry accepts it; empty space below the last entry does
+            // nothing, so the dialog never closes on an item the user did not point at.
+            int nIndex = activeFilterLB.IndexFromPoint(e.Location);
+
+            if(nIndex == ListBox.NoMatches) {
+                return;
+            }
+
+            activeFilterLB.SelectedIndex = nIndex;
+            okBtn_Click(sender, e);
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
